The auto-destroy tween test repeats the same two setup steps for each object: add a tween with a duration, then add an AutoDestoryTween set to that tween's type. This repetition buries what differs between the three cases and makes another tween type tedious to add. The setup should read as one step per object.

In AutoDestoryTweenDestroysItsObjectWhenTheChosenTweenEnds, each of the three objects is built by hand. The test adds a TweenAlpha, TweenScale or TweenPosition, sets its duration (0.5f, 1.5f, 1f), then adds an AutoDestoryTween and sets tweenType to the matching enum value. The only things that change between cases are the tween class, the duration and the enum member. They are spread over two statements per object, and the matching tween type and enum value sit on separate lines.

I want a small static helper, next to Child and Floating, that takes the GameObject, the duration and the TWEEN_TYPE, and is generic over the tween class constrained to UITweener. That constraint is what lets it set duration. It adds the tween and then the AutoDestoryTween, so each pairing becomes one line. I keep the helper taking an existing GameObject rather than creating one. The alpha object needs its UISprite before the tween, and the position object needs its extra 0.2 s TweenAlpha before the watched TweenPosition. Taking the object keeps both orderings exactly as they are now. A helper that created the object itself would either change that order or need more parameters.

Component order on each object stays the same. The "Alpha" object still gets UISprite, TweenAlpha, AutoDestoryTween. "Position" still gets TweenAlpha (0.2f), TweenPosition (1f), AutoDestoryTween. No assertion changes, and the comment about the other tween ending first stays true. With Frames stepping 0.1 s, the alpha object at 0.5 s is still gone after 7 frames. The position object at 1 s survives those 7 frames and is gone after 5 more. The scale object at 1.5 s outlives both and is gone after a further 6. Each of these holds before and after the change, because the setup is identical.

The only thing to check is that TweenAlpha, TweenScale and TweenPosition all derive from UITweener and expose duration there. That is probably the case, since the test already sets duration on all three the same way.

@@ -30,6 +30,13 @@
 		tp.duration = 0.3f;
 		go.AddComponent<FloatingDisappear>();
 		return go;
+	}
+
+	// the tween of type T with the given duration, and an AutoDestoryTween watching that tween
+	static void DestroyedBy<T>(GameObject go, float duration, AutoDestoryTween.TWEEN_TYPE type) where T : UITweener
+	{
+		go.AddComponent<T>().duration = duration;
+		go.AddComponent<AutoDestoryTween>().tweenType = type;
 	}
 
 	[Fact]
@@ -109,18 +116,15 @@
 		GameFixture.Reset();
 		GameObject alpha = new GameObject("Alpha");
 		alpha.AddComponent<UISprite>();
-		alpha.AddComponent<TweenAlpha>().duration = 0.5f;
-		alpha.AddComponent<AutoDestoryTween>().tweenType = AutoDestoryTween.TWEEN_TYPE.TweenTypeAlpha;
+		DestroyedBy<TweenAlpha>(alpha, 0.5f, AutoDestoryTween.TWEEN_TYPE.TweenTypeAlpha);
 
 		GameObject scale = new GameObject("Scale");
-		scale.AddComponent<TweenScale>().duration = 1.5f;
-		scale.AddComponent<AutoDestoryTween>().tweenType = AutoDestoryTween.TWEEN_TYPE.TweenTypeScale;
+		DestroyedBy<TweenScale>(scale, 1.5f, AutoDestoryTween.TWEEN_TYPE.TweenTypeScale);
 
 		// the other tween on the object ends first, but only the chosen one counts
 		GameObject position = new GameObject("Position");
 		position.AddComponent<TweenAlpha>().duration = 0.2f;
-		position.AddComponent<TweenPosition>().duration = 1f;
-		position.AddComponent<AutoDestoryTween>().tweenType = AutoDestoryTween.TWEEN_TYPE.TweenTypePostion;
+		DestroyedBy<TweenPosition>(position, 1f, AutoDestoryTween.TWEEN_TYPE.TweenTypePostion);
 
 		Frames(7);
 		Assert.True(alpha == null);
